When an offer leaves out a product's vat, or the gross or net figure of a price or srp, the value reads as 0. Nobody can then tell it from a real 0, and writing the offer back out states a zero that was never there. Calling code needs to know, for vat and for gross and net in price and srp at both product and size level, whether the figure was given. Figures never given should be left out of written XML. Explicit zeros and anything assigned in code must still be written, and absent figures should still read as 0.

The vat rate and the gross and net figures are plain decimal properties over plain decimal fields, each marked as an XML attribute. XmlSerializer assigns such a property only when it meets the attribute. If the attribute is missing, the field keeps its default, which is 0. The summary on the product class says as much: a missing id or vat looks the same as an explicit 0. For money that is a poor outcome, because a zero rate or a zero net price is a meaningful statement and an absent one is not.

The loss also shows up on the way out. A decimal attribute with no companion flag is always written, so an object that was read without a net figure is written with net="0". Reading an offer and saving it again therefore turns silence into a claim about a price. Whoever reads that second document has no means of undoing it.

A small input makes this concrete. Take a price element with gross="12.30" and no net. Under the present lines gross returns 12.30 and net returns 0, and writing the object gives both gross="12.30" and net="0". Under the new lines gross and net return the same two values, grossSpecified is true, netSpecified is false, and only gross="12.30" is written.

The second input is the one that must not be damaged, a product with vat="0". Today it reads as 0 and is written as vat="0", exactly like a product with no vat at all. With the flag in place the explicit zero still reads as 0 and is still written, and vatSpecified is true. The product without the attribute also reads as 0, but its flag is false and no vat appears in the output.

The mechanism I want is the serializer's own Specified convention: a public bool named after the property with Specified appended, kept out of the XML by XmlIgnore. The product summary already speaks of such flags, so the idea is not foreign to these classes. On reading, the serializer sets the flag to true after it assigns the attribute. On writing, it asks the flag whether to emit the attribute. No parsing code is needed on our side.

The convention has one trap. If the flag were only a stored bool, any code that builds a price and assigns gross without knowing about the flag would suddenly lose the attribute from its output, and nothing would complain. That would be worse than the problem I am solving. So each of these setters raises its own flag when it stores the value. Code that assigns a figure today keeps getting it written, including when the figure it assigns is 0.

What does change for a caller is the object whose figure is never assigned at all. Today a fresh price with only gross set is written with net="0"; afterwards net is left out. That is the behaviour being asked for, but it is a visible difference in the output. Before relying on it I would check whether any part of the program writes offers for a consumer that insists on both attributes; such a caller would have to assign the zero explicitly.

Making the properties decimal? looks tidier at first, but it does not work here. XmlSerializer refuses a nullable value type on a member mapped to an attribute, and the change of type would break any code that puts the value into a plain decimal. A default value attribute of 0 is no better: it would suppress explicit zeros in the output and still give a reader no way to tell the cases apart. Keeping the decimal types and adding a flag beside each avoids both faults.

I also consider nullable backing fields, with the flag computed from whether the field has a value. That keeps the value and the flag from ever disagreeing, but then lowering the flag has to erase the number, and raising it on an empty field has to invent one. A separate bool is plainer and leaves the getters alone. If someone assigns 5 to net and then lowers netSpecified, net still returns 5 and is simply not written, which is the usual meaning of these flags.

The four classes with gross and net have the same body, so a shared base class is tempting. I leave them separate. Introducing inheritance changes how the serializer maps the types, and that is a different risk from the one at hand. It would also tie together classes whose summary stresses that they are distinct. The repetition is a cost, but each class stays readable by itself and the flags sit right next to the figures they describe.

The scope is the vat rate plus gross and net in the price and srp of a product and of a size, which makes nine figures. Covering only the product level would leave the same ambiguity one step down, where a size states its own price. Other numeric attributes, the product id among them, keep reading as 0 when absent. Apart from the two normal prices of a promotion, they are identifiers or measures rather than tax and price figures, and whether their output should change is a separate decision.

There is one edge case that callers should know about. Copying with something like b.vat = a.vat raises the flag on b even if a never had the attribute, because an assignment is an assignment. Code that wants to preserve absence has to copy the flag after the value, and in that order. Malformed text in an attribute is not affected: the conversion to decimal happens before our setter runs, so a value that fails to parse today still fails in the same way.

Two comments become wrong and need to follow the code. The summary on the product class must stop saying that a missing vat is indistinguishable from 0, while the statement about id still holds. The opening description of the file says the classes only keep values behind properties, and it should now mention that assigning these figures also marks them as given. The flags for vat and for the product price get a short explanation of the setter's part, since that goes beyond what the plain convention does.

A test should read one product whose vat, price and srp attributes are missing in various combinations and check that every absent figure returns 0 with a false flag, and every present one a true flag. It should include an explicit 0, because that is the case the feature exists for. It should then write the object and check that absent figures stay absent and explicit zeros survive. A last case should build a price in code, assign gross and net without touching any flag, and check that both are written, at product level and at size level.

@@ -4,7 +4,8 @@
  * element. Inside it, repeated product children hold id and vat as attributes and hold producer,
  * category, description, prices, sizes, images and parameters as child elements. Sizes carry their
  * own stock, price and srp data, and images hold a large image list and icons. The classes only
- * keep values in private backing fields behind get/set properties. XmlSerializer does all parsing,
+ * keep values in private backing fields behind get/set properties; assigning vat or a gross or net
+ * figure also marks it as given, so that it is written. XmlSerializer does all parsing,
  * type conversion and element matching from the attributes.
  */
 using System;
@@ -151,7 +152,8 @@
 
 	/// <summary>
 	/// One product entry. An int or decimal attribute without a matching Specified flag reads as 0
-	/// when absent, so a missing id or vat looks the same as an explicit 0.
+	/// when absent, so a missing id looks the same as an explicit 0. A missing vat also reads as 0,
+	/// but vatSpecified tells the two apart.
 	/// </summary>
 	[Serializable()]
 	[DesignerCategory("code")]
@@ -185,6 +187,8 @@
 		private int idField;
 
 		private decimal vatField;
+
+		private bool vatFieldSpecified;
 
 		private string producer_code_standardField;
 
@@ -331,6 +335,21 @@
 			}
 			set {
 				vatField = value;
+				vatFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// False when the attribute was absent and vat was never assigned; vat is then left out of
+		/// the written XML. Assigning vat raises the flag, so values set in code are written.
+		/// </summary>
+		[XmlIgnore()]
+		public bool vatSpecified {
+			get {
+				return vatFieldSpecified;
+			}
+			set {
+				vatFieldSpecified = value;
 			}
 		}
 
@@ -432,8 +451,12 @@
 
 		private decimal grossField;
 
+		private bool grossFieldSpecified;
+
 		private decimal netField;
 
+		private bool netFieldSpecified;
+
 		[XmlAttribute()]
 		public decimal gross {
 			get {
@@ -441,6 +464,21 @@
 			}
 			set {
 				grossField = value;
+				grossFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Raised by assigning gross, as netSpecified is by assigning net. A figure whose flag is
+		/// false reads as 0 unless it was assigned before, and is left out of the written XML.
+		/// </summary>
+		[XmlIgnore()]
+		public bool grossSpecified {
+			get {
+				return grossFieldSpecified;
+			}
+			set {
+				grossFieldSpecified = value;
 			}
 		}
 
@@ -451,6 +489,17 @@
 			}
 			set {
 				netField = value;
+				netFieldSpecified = true;
+			}
+		}
+
+		[XmlIgnore()]
+		public bool netSpecified {
+			get {
+				return netFieldSpecified;
+			}
+			set {
+				netFieldSpecified = value;
 			}
 		}
 	}
@@ -466,8 +515,12 @@
 
 		private decimal grossField;
 
+		private bool grossFieldSpecified;
+
 		private decimal netField;
 
+		private bool netFieldSpecified;
+
 		[XmlAttribute()]
 		public decimal gross {
 			get {
@@ -475,6 +528,17 @@
 			}
 			set {
 				grossField = value;
+				grossFieldSpecified = true;
+			}
+		}
+
+		[XmlIgnore()]
+		public bool grossSpecified {
+			get {
+				return grossFieldSpecified;
+			}
+			set {
+				grossFieldSpecified = value;
 			}
 		}
 
@@ -485,6 +549,17 @@
 			}
 			set {
 				netField = value;
+				netFieldSpecified = true;
+			}
+		}
+
+		[XmlIgnore()]
+		public bool netSpecified {
+			get {
+				return netFieldSpecified;
+			}
+			set {
+				netFieldSpecified = value;
 			}
 		}
 	}
@@ -701,8 +776,12 @@
 
 		private decimal grossField;
 
+		private bool grossFieldSpecified;
+
 		private decimal netField;
 
+		private bool netFieldSpecified;
+
 		[XmlAttribute()]
 		public decimal gross {
 			get {
@@ -710,6 +789,17 @@
 			}
 			set {
 				grossField = value;
+				grossFieldSpecified = true;
+			}
+		}
+
+		[XmlIgnore()]
+		public bool grossSpecified {
+			get {
+				return grossFieldSpecified;
+			}
+			set {
+				grossFieldSpecified = value;
 			}
 		}
 
@@ -720,6 +810,17 @@
 			}
 			set {
 				netField = value;
+				netFieldSpecified = true;
+			}
+		}
+
+		[XmlIgnore()]
+		public bool netSpecified {
+			get {
+				return netFieldSpecified;
+			}
+			set {
+				netFieldSpecified = value;
 			}
 		}
 	}
@@ -731,8 +832,12 @@
 
 		private decimal grossField;
 
+		private bool grossFieldSpecified;
+
 		private decimal netField;
 
+		private bool netFieldSpecified;
+
 		[XmlAttribute()]
 		public decimal gross {
 			get {
@@ -740,6 +845,17 @@
 			}
 			set {
 				grossField = value;
+				grossFieldSpecified = true;
+			}
+		}
+
+		[XmlIgnore()]
+		public bool grossSpecified {
+			get {
+				return grossFieldSpecified;
+			}
+			set {
+				grossFieldSpecified = value;
 			}
 		}
 
@@ -750,6 +866,17 @@
 			}
 			set {
 				netField = value;
+				netFieldSpecified = true;
+			}
+		}
+
+		[XmlIgnore()]
+		public bool netSpecified {
+			get {
+				return netFieldSpecified;
+			}
+			set {
+				netFieldSpecified = value;
 			}
 		}
 	}
